When a test queues answers for dialogs and no matching dialog ever appears, the answering thread quietly gives up after its wait and the test carries on as if all was well. A dialog the handler should have opened but didn't, or one with different buttons, goes unnoticed. Tests need a way to learn which answers were never given and to fail on them.

The answering thread walks its answers in turn. For each one it polls up to 200 times, sleeping 50 ms between tries, for the last visible modal form that has a button whose text, with ampersands stripped, matches the part before the colon. When no such button turns up, it runs `if (button == null) return;`, so the thread simply ends. Joining it then returns normally. The only trace is that `Seen` holds fewer entries than expected, and a test has to count them by hand to notice. A missing dialog and a dialog with the wrong buttons look the same as success.

I want to keep a record of answers that were never delivered, and give tests a one-call way to join the thread and fail if any are left. A public static `Unanswered` list, built like `Seen`, holds them. A `Finish(Thread)` helper joins the thread, then throws if the list is non-empty and clears it, so one failed test does not leak stale entries into the next. I prefer this to making the thread throw, because an exception on a background thread would not reach the test that called `Join`. I also prefer it to changing what `Answer` returns: existing tests that call `Join` on the returned thread must keep working unchanged.

When the thread gives up, everything from the current answer onward counts as unanswered, since the later answers never get a dialog either. The `foreach` gives me no position. `Array.IndexOf` would point at the wrong entry when an answer repeats, as in "OK", "OK". So I turn the loop into an indexed `for` and add `answers.Skip(i)` to the list under a lock, as `Seen` already does. Linq is already imported. The exception is an `InvalidOperationException` that lists the missed answers joined by commas. The summary on `Answer` needs a mention of the new option next to "Join it".

Take `Answer("Yes")` when the handler opens no dialog. Today the thread stops after about ten seconds of polling, `Join` returns, and `Seen` gains nothing. With the change, `Unanswered` becomes ["Yes"], and `Finish(t)` throws "No dialog took the answer(s): Yes". Now take `Answer("OK:name", "Yes")`, where only an input box with an OK button appears. The first answer is delivered and recorded in `Seen`. The second times out, so `Unanswered` holds ["Yes"] and `Finish` reports it.

A test for this should call `Answer("Cancel")` with no dialog open and check that `Finish` throws and that `Unanswered` is empty afterwards. A second test should answer a real message box and check that `Finish` returns quietly. The first case takes the full polling wait, so it is slow by design. Nothing else in the thread's behaviour changes: delivered answers, the text typed into the box, and the wait for the form to close all stay as they are.

@@ -51,15 +51,37 @@
         public static List<string> Seen = new List<string>();
 
         /// <summary>
+        /// Answers that found no dialog with such a button within the wait, in the order given.
+        /// </summary>
+        public static List<string> Unanswered = new List<string>();
+
+        /// <summary>
+        /// Joins an Answer thread and throws if any of its answers found no dialog to take it.
+        /// </summary>
+        public static void Finish(Thread t)
+        {
+            t.Join();
+            lock (Unanswered)
+            {
+                if (Unanswered.Count == 0) return;
+                string missed = string.Join(", ", Unanswered);
+                Unanswered.Clear();
+                throw new InvalidOperationException("No dialog took the answer(s): " + missed);
+            }
+        }
+
+        /// <summary>
         /// Answers the next dialogs in turn, one answer each: "Yes", "No", "OK", "Cancel", or
-        /// "OK:text", which first types text into the dialog's box. Returns the thread; Join it.
+        /// "OK:text", which first types text into the dialog's box. Returns the thread; Join it,
+        /// or pass it to Finish to also fail when an answer found no dialog.
         /// </summary>
         public static Thread Answer(params string[] answers)
         {
             var t = new Thread(() =>
             {
-                foreach (string answer in answers)
+                for (int i = 0; i < answers.Length; i++)
                 {
+                    string answer = answers[i];
                     string[] parts = answer.Split(new[] { ':' }, 2);
                     Button button = null;
                     Form form = null;
@@ -69,7 +91,11 @@
                         form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                         if (form != null) button = (Button)Find(form, c => c is Button && c.Text.Replace("&", "") == parts[0]);
                     }
-                    if (button == null) return;
+                    if (button == null)
+                    {
+                        lock (Unanswered) Unanswered.AddRange(answers.Skip(i));
+                        return;
+                    }
                     FieldInfo text = form.GetType().GetField("msgbox_text", Members);
                     lock (Seen) Seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
                     form.Invoke(new Action(() =>
